Two places in the world contract service wipe the per-seed state by hand: starting a new world and switching to a new seed. Both reset the seed, the day and the three tracking collections line by line. Both should share one definition, so a future per-seed collection cannot be cleared in one path and forgotten in the other.

`ResetForNewWorld` and `Ensure` each run the same five statements. They set `activeSeed`, set `activeDay` to -1, and clear `Active`, `CountedKills` and `CountedTotems`. The only difference is the seed value: `ResetForNewWorld` uses `int.MinValue`, and `Ensure` uses the incoming `seed`. The duplication matters because on a seed change the dedup sets must be cleared together with the contract list. If a kill set survived a seed change, a mob instance ID counted under the old contracts would silently block progress under the new ones. Today this holds only because both copies happen to list the same three collections.

I want one private helper that takes the seed and performs exactly those five assignments, and both sites will call it. I considered merging `ResetForNewWorld` into `Ensure`, or having it call `Ensure(-1, int.MinValue)`. That would run the day logic and could generate contracts, which a reset must not do. `ResetForNewWorld` also clears `PendingRewardCoins`, `progressDirty`, `nextBroadcast` and `SuppressKills`. Those belong to the world, not the seed, so a seed change inside `Ensure` must not touch them. They therefore stay inline in `ResetForNewWorld`, and the helper covers only the per-seed part.

Behaviour stays identical, including statement order. For example, after `ResetForNewWorld`, a call to `Ensure(2, 12345)` sees 12345 != `int.MinValue`. It resets through the helper, then finds day 2 differs from -1 and builds three contracts, exactly as before. A second `Ensure(2, 12345)` still returns early on `day == activeDay`. The comment about `int.MinValue` with day -1 forcing a rebuild stays true, because the helper sets both.

A test should pin down that clearing still happens on a seed change. Record a kill under one seed, switch seeds through `Ensure`, and confirm that reporting the same hitable again increments a matching kill contract rather than being deduplicated. The existing reward audit is unaffected.

@@ -33,29 +33,31 @@
         {
             // int.MinValue together with day -1 makes the next Ensure rebuild contracts for
             // whatever seed it gets.
-            activeSeed = int.MinValue;
+            ResetSeedState(int.MinValue);
+            PendingRewardCoins = 0;
+            progressDirty = false;
+            nextBroadcast = 0f;
+            SuppressKills = false;
+        }
+
+        /// <summary>
+        /// Forgets the contracts and the kill and totem dedup sets together, so nothing counted
+        /// under one seed carries over to another.
+        /// </summary>
+        private static void ResetSeedState(int seed)
+        {
+            activeSeed = seed;
             activeDay = -1;
             Active.Clear();
             CountedKills.Clear();
             CountedTotems.Clear();
-            PendingRewardCoins = 0;
-            progressDirty = false;
-            nextBroadcast = 0f;
-            SuppressKills = false;
         }
 
         internal static IReadOnlyList<WorldContract> Contracts { get { return Active; } }
 
         internal static void Ensure(int day, int seed)
         {
-            if (seed != activeSeed)
-            {
-                activeSeed = seed;
-                activeDay = -1;
-                Active.Clear();
-                CountedKills.Clear();
-                CountedTotems.Clear();
-            }
+            if (seed != activeSeed) ResetSeedState(seed);
             // From day 10 on no contracts exist. activeDay is still set, so later calls on the
             // same day return early.
             if (day >= 10)
